The remittance party keeps a personal name as three parts, but the only joined form it offers is the '^'-separated one, which is unfit to show to a person. Filling the parts from such a string also raises no change notifications, so a bound screen can keep showing the old name. We want a readable full name and a short name with initials, hyphenated names included, with blank parts left out. Both must be announced whenever a part is set or parsed, and parsing must announce the parts it assigns. Parsing results, the '^' format and Denomination stay as they are.

The class holds a personal name as last, first and middle parts, and there are two ways to write them. The property setters store the value and then call NotifyPropertyChanged. ParseFIO takes a '^'-separated string and writes the fields directly, and its own comment says that no change notifications are raised. So the same name change is announced or silent depending only on which route a caller takes.

That matters because notifications are how anything bound to the object learns that it must read again. If a screen shows LastName and some code then calls ParseFIO, the object holds the new name while the screen may go on showing the old one. In a payment form that is a bad kind of mismatch, because what the operator checks is not what the object carries.

The second gap is the shape of the joined name. GetDenomination always puts '^' between the three parts, empty ones included, so that ParseFIO can read the result back. That is a storage form, not text for a person. Anyone who wants a normal full name, or a last name with initials, has to assemble it outside the class and deal with missing parts there. Denomination does not help, since the header says it is stored on its own and is not touched by ParseFIO or GetDenomination.

I want the readable forms to be two read-only properties, PersonFullName and PersonShortName, computed from the parts on each read. Storing them in fields would create a third copy of the name to keep in step, next to the parts and Denomination. Computing costs a few small string operations, and the result can never disagree with the parts. Properties rather than methods also fit the need, because a view can bind to them and the existing notification call takes a property expression.

I considered filling Denomination from the parts instead, and I reject it. A view model in the payment code reads Denomination from a recipient cast to this class, and it should get exactly what it gets today. For a legal person that text is probably an organisation's name with no parts behind it at all. The new names therefore never fall back to Denomination, and with no usable part they are simply an empty string.

For the missing notifications, the obvious move is to make ParseFIO go through the setters. The trouble is ordering. The LastName setter would notify while the first name still holds the previous person's value, so a handler that reads the full name at that moment would get a mixture of two people. I prefer to keep the direct field writes, finish all of them, and only then raise the notifications. Every handler then sees the finished name from the first event on.

Which parts to announce follows from which parts were supplied. A missing part leaves the current value alone, so it deserves no notification; the last name is always assigned, because splitting a non-null string gives at least one element. I do not compare old and new values first. The setters notify even when the same value is assigned again, and ParseFIO should follow the same rule rather than bring in a second one.

Take an object holding Alpha, Beta and Gamma, and call ParseFIO with "Delta^Epsilon". Today the parts become Delta, Epsilon and Gamma, GetDenomination returns "Delta^Epsilon^Gamma", and nothing is announced. Afterwards the parts and that joined string are identical, but notifications arrive for LastName, FirstName, PersonFullName and PersonShortName, in that order. MiddleName is not announced. The full name reads "Delta Epsilon Gamma" and the short one "Delta E. G.".

Keeping Gamma in that case may look odd, but it is the documented behaviour of a string with a missing part, and callers may depend on it. A caller who wants the middle name cleared passes "Delta^Epsilon^", which supplies an empty third part. I leave that rule alone; with the notifications in place its result at least becomes visible to whoever is bound to the object.

The second example is "Alpha^Beta-delta^". Today the only joined form is that same string with its trailing separator. With the new properties the full name is "Alpha Beta-delta", with no trailing space for the empty middle name, and the short name is "Alpha B.-D.". A hyphenated first name conventionally keeps both initials, so I split on the hyphen, take the first letter of each piece in upper case and join the pieces with a hyphen again. Pieces that are empty or blank are skipped, so a stray hyphen adds nothing.

Null needs care, because the setters store whatever they are given. GetDenomination copes, since string concatenation treats null as empty, but calling Trim on a null part would throw. One small helper turns null into an empty string and trims everything else, and both readable forms go through it. The trimming affects only the display text; the stored parts and the '^' form keep their spaces exactly as they came in.

The three part setters also have to announce the composed names, otherwise assigning FirstName would refresh the first name and leave a bound full name stale, which is the same fault in a new place. I put the pair of notifications in one private method that the setters and ParseFIO all call, so the two properties cannot drift apart in how they are announced. In each setter that call comes after the existing notification, so the order existing handlers see is unchanged apart from the extra events that follow.

The extra events are the one thing existing code can notice. A handler listening to all property changes will now hear from ParseFIO where it heard nothing before. If the base object does more in NotifyPropertyChanged than raise an event, such as marking the object as modified, loading code that calls ParseFIO would be affected too, and that still has to be checked. RRemittanceContractor derives from this class, so I chose names with a Person prefix to make a clash with a member there unlikely. The header and the ParseFIO summary must change with the behaviour, since the latter now states the opposite.

Tests should pin the two examples above, including the exact sequence of notified names. One handler should read PersonFullName during the LastName event raised by ParseFIO and get the complete new name. Others should cover an empty input, which announces LastName and both composed names and leaves the other parts alone, a null or blank part set through a setter, and all parts blank giving an empty string in both forms. A last check that GetDenomination and Denomination return the same text as before guards the parts of the contract that must not move.

@@ -2,8 +2,10 @@
  * Holds the identity, tax, account, address, citizenship and birth data of one remittance party,
  * and each property setter raises a change notification through the base object. The personal name
  * is kept as three separate parts: ParseFIO fills them from a '^'-separated string and
- * GetDenomination joins them back in the same form. Denomination is stored on its own, and neither
- * of those two methods reads or writes it. Citizenship is filled from the business object factory
+ * GetDenomination joins them back in the same form. PersonFullName and PersonShortName are computed
+ * from the same parts for display, and are announced when ParseFIO or a setter assigns a part.
+ * Denomination is stored on its own, and none of these members reads or writes it.
+ * Citizenship is filled from the business object factory
  * on first read when nothing has been assigned.
  */
 namespace QUARATOR.Business.Payment
@@ -54,9 +56,10 @@
         /// <summary>
         /// Splits on '^' and assigns the first three parts to last, first and middle name. A
         /// missing part leaves the current value as it is, and parts past the third are ignored:
-        /// "A^B" sets the last and first names and keeps the old middle name. The fields are
-        /// written directly, so no change notifications are raised. A null argument throws
-        /// NullReferenceException.
+        /// "A^B" sets the last and first names and keeps the old middle name. Once every supplied
+        /// part is stored, a change notification is raised for each of them and then for the
+        /// composed names. A null argument throws NullReferenceException before anything is
+        /// changed.
         /// </summary>
         public void ParseFIO(string p_sDenomination)
         {
@@ -75,6 +78,18 @@
             {
                 sMiddleName = source[2];
             }
+            // The notifications wait until all parts are stored, so a handler that reads the whole
+            // name never sees a mixture of the old and the new one.
+            NotifyPropertyChanged<string>(() => this.LastName);
+            if (source.Count<string>() > 1)
+            {
+                NotifyPropertyChanged<string>(() => this.FirstName);
+            }
+            if (source.Count<string>() > 2)
+            {
+                NotifyPropertyChanged<string>(() => this.MiddleName);
+            }
+            NotifyPersonNames();
         }
 
         public string GetDenomination()
@@ -82,6 +97,67 @@
             // All three parts are always joined, empty ones included. Last "A", first "B" and
             // middle "" give "A^B^", and ParseFIO reads that back into the same three values.
             return (this.sLastName + "^" + this.sFirstName + "^" + this.sMiddleName);
+        }
+
+        /// <summary>
+        /// The personal name for display: last, first and middle name separated by single spaces.
+        /// Parts are trimmed and blank ones are left out. With no usable part the result is "";
+        /// Denomination is never used as a substitute.
+        /// </summary>
+        public string PersonFullName
+        {
+            get
+            {
+                return JoinNameParts(
+                    TrimNamePart(this.sLastName),
+                    TrimNamePart(this.sFirstName),
+                    TrimNamePart(this.sMiddleName));
+            }
+        }
+
+        /// <summary>
+        /// The last name in full, followed by the initials of the first and middle names:
+        /// "Alpha", "Beta-delta" and "Gamma" give "Alpha B.-D. G.". Blank parts are left out.
+        /// </summary>
+        public string PersonShortName
+        {
+            get
+            {
+                return JoinNameParts(
+                    TrimNamePart(this.sLastName),
+                    GetInitials(this.sFirstName),
+                    GetInitials(this.sMiddleName));
+            }
+        }
+
+        private static string TrimNamePart(string p_sPart)
+        {
+            // The setters accept null, so a part can be null here.
+            return p_sPart == null ? string.Empty : p_sPart.Trim();
+        }
+
+        private static string GetInitials(string p_sPart)
+        {
+            // A hyphenated name keeps one initial per piece. Blank pieces are skipped, so a blank
+            // part gives "" and a stray hyphen adds nothing.
+            string[] source = TrimNamePart(p_sPart).Split(new char[] { '-' });
+            return string.Join("-", source
+                .Select(sPiece => sPiece.Trim())
+                .Where(sPiece => sPiece.Length > 0)
+                .Select(sPiece => char.ToUpperInvariant(sPiece[0]) + ".")
+                .ToArray());
+        }
+
+        private static string JoinNameParts(params string[] p_sParts)
+        {
+            return string.Join(" ", p_sParts.Where(sPart => sPart.Length > 0).ToArray());
+        }
+
+        private void NotifyPersonNames()
+        {
+            // Both names depend on the parts, so they are always announced together.
+            NotifyPropertyChanged<string>(() => this.PersonFullName);
+            NotifyPropertyChanged<string>(() => this.PersonShortName);
         }
 
         /// <summary>
@@ -113,6 +189,7 @@
             {
                 sLastName = value;
                 NotifyPropertyChanged<string>(() => this.LastName);
+                NotifyPersonNames();
             }
         }
 
@@ -126,6 +203,7 @@
             {
                 sFirstName = value;
                 NotifyPropertyChanged<string>(() => this.FirstName);
+                NotifyPersonNames();
             }
         }
 
@@ -139,6 +217,7 @@
             {
                 sMiddleName = value;
                 NotifyPropertyChanged<string>(() => this.MiddleName);
+                NotifyPersonNames();
             }
         }
 
